Only password logins and QR-ticket logins put the user's own claims into the token: UserName, UserChName, UserId and LoginName. Tokens issued by switching accounts or by WeChat login carry only the identity claims plus sub, jti and iat. Code that reads these claims therefore gets nothing for users who arrived by those routes.

Every token this controller issues should carry the same user claims. This includes the token from the login that follows a fresh WeChat registration. An account without a Chinese name must still be able to log in; the missing claim is simply left out. Password and ticket logins behave as they do today.

Today the token contents depend on the route. Authenticate and WxTicketLogin both run the identity claims through CreateJwtClaims and then call AddMgUserClaims. That appends four claims: "UserName", "UserChName", "UserId" and "LoginName". SwitchingAccountsAsync and the two success paths in ExternalAuthenticateAsync stop after CreateJwtClaims.

ExternalAuthenticateAsync has two success paths: the direct Success case, and the second LoginAsync after RegisterExUserAsync. Neither calls AddMgUserClaims. So a client that switches accounts, or logs in through WeChat, gets a valid token, but anything that reads "UserChName" or "LoginName" from it finds nothing. The gap lies in the routes, not in the token format.

The obvious fix is to call the existing AddMgUserClaims from those three places, but there are two obstacles. First, it takes an MgAuthenticateModel only to read UserNameOrEmailOrPhone for "LoginName". WxTicketLogin already works around this by building a throwaway model. Second, every value goes straight into the Claim constructor, so a null UserChName throws. That risk is documented in its own summary.

For a password user that throw is today's behaviour, and I do not want to change it. A WeChat account, however, is created by ExRegisterAsync from only a nickname and a placeholder email. It probably has no UserChName. Calling the existing helper there would turn a working WeChat login into an exception.

So I am adding a second AddMgUserClaims overload. It takes the login name as a plain string and adds only the claims whose value is not null or empty. It changes the list in place and also returns it, just like the original.

The model-based overload keeps its exact claims and its throwing behaviour. Authenticate and WxTicketLogin therefore produce exactly the claims and exceptions they produce now. I considered relaxing the original instead, but that would quietly swap an exception for a missing claim on the password route, and nobody has asked for that. Both overloads must agree on the claim type strings, so I am moving the four literals into private constants and using them in both. This also means a typo cannot make one route emit a differently named claim.

The login name needs a value. Neither switching nor WeChat has an identifier typed by the client: switching receives TenantId and UserId, and WeChat receives an access code. I am using the logged-in user's UserName as "LoginName" on these routes. It is the closest thing to what a password user would type, and it is always present on the login result's User.

In SwitchingAccountsAsync and in the direct Success case of ExternalAuthenticateAsync, the call goes right after CreateJwtClaims, on the `claims` list already there. The registration follow-up currently inlines CreateJwtClaims inside CreateAccessToken. There I first build the list into a separately named variable, because the switch sections share one scope and `claims` is already declared in the Success case. Then I add the user claims and pass that list to CreateAccessToken.

The comment on that response still holds. It keeps the default Expiration and still omits EncryptedAccessToken and ProviderKey; that inconsistency is a separate matter. Expirations, returned models and the failure exceptions on all routes stay as they are.

Take a user with Id 42, UserName "zhangsan" and a null UserChName who switches accounts. Today the token holds the identity claims plus sub, jti and iat. With the change it also holds UserName "zhangsan", UserId "42" and LoginName "zhangsan", with no UserChName claim. If the same user logged in by password, Authenticate would still throw, as it does today, because the original overload still builds a Claim from the null UserChName. For a WeChat user whose UserChName is "张三", the direct success token gains all four claims.

A test should do three things. Decode a switching token and a WeChat success token and assert the four claim types and values. Then register a fresh WeChat user without a Chinese name and assert the login succeeds, with a token that has no "UserChName" claim. Finally, confirm that the claims from Authenticate and WxTicketLogin are unchanged.

@@ -69,6 +69,14 @@
         /// </summary>
         private readonly IWeixinTicketDataDapperRepository _weixinTicketDataDapperRepository;
         private readonly IWeixinTicketDataManagerment _weixinTicketDataManagerment;
+        /// <summary>
+        /// Claim types that both AddMgUserClaims overloads append, kept in one place so every
+        /// route names them alike.
+        /// </summary>
+        private const string UserNameClaimType = "UserName";
+        private const string UserChNameClaimType = "UserChName";
+        private const string UserIdClaimType = "UserId";
+        private const string LoginNameClaimType = "LoginName";
 
         public MgAccountController(
             LogInManager logInManager,
@@ -111,6 +119,9 @@
                 case AbpLoginResultType.Success:
 
                     var claims = CreateJwtClaims(loginResult.Identity);
+                    // No identifier was typed when switching, so the user name stands in as the
+                    // login name.
+                    AddMgUserClaims(claims, loginResult.User, loginResult.User.UserName);
                     // A remembered lifetime is used here, and ExpireInSeconds truncates it to
                     // whole seconds, so seven days gives 604800.
                     var expiration = _configuration.RememberExpiration;
@@ -167,6 +178,7 @@
                 case AbpLoginResultType.Success:
 
                     var claims = CreateJwtClaims(loginResult.Identity);
+                    AddMgUserClaims(claims, loginResult.User, loginResult.User.UserName);
                     var expiration = _configuration.RememberExpiration;
                     string accessToken = CreateAccessToken(claims, expiration);
                     return new ExternalAuthenticateResultModel
@@ -214,11 +226,15 @@
                             model.TenancyName
                         );
                     }
+                    // The freshly registered account gets the same user claims as a direct
+                    // WeChat login, with its user name as the login name.
+                    var newUserClaims = CreateJwtClaims(loginResult.Identity);
+                    AddMgUserClaims(newUserClaims, loginResult.User, loginResult.User.UserName);
                     // This response uses the default Expiration and carries neither
                     // EncryptedAccessToken nor ProviderKey, unlike the direct success branch.
                     return new ExternalAuthenticateResultModel
                     {
-                        AccessToken = CreateAccessToken(CreateJwtClaims(loginResult.Identity)),
+                        AccessToken = CreateAccessToken(newUserClaims),
                         ExpireInSeconds = (int)_configuration.Expiration.TotalSeconds,
                         UserId = loginResult.User.Id
                     };
@@ -326,11 +342,32 @@
         {
             identityJwtClaims.AddRange(new[]
             {
-                new Claim("UserName",user.UserName),
-                new Claim("UserChName",user.UserChName ),
-                new Claim("UserId",user.Id.ToString()),
-                new Claim("LoginName",model.UserNameOrEmailOrPhone)
+                new Claim(UserNameClaimType,user.UserName),
+                new Claim(UserChNameClaimType,user.UserChName ),
+                new Claim(UserIdClaimType,user.Id.ToString()),
+                new Claim(LoginNameClaimType,model.UserNameOrEmailOrPhone)
             });
+            return identityJwtClaims;
+        }
+
+        /// <summary>
+        /// Appends the same user claims for routes where the client typed no identifier, such as
+        /// switching accounts and WeChat login. A claim whose value is null or empty is left out
+        /// instead of throwing, since accounts registered through an external login may have no
+        /// UserChName. The list is changed in place and also returned.
+        /// </summary>
+        private static List<Claim> AddMgUserClaims(List<Claim> identityJwtClaims, User user, string loginName)
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, string>(UserNameClaimType, user.UserName),
+                new KeyValuePair<string, string>(UserChNameClaimType, user.UserChName),
+                new KeyValuePair<string, string>(UserIdClaimType, user.Id.ToString()),
+                new KeyValuePair<string, string>(LoginNameClaimType, loginName)
+            };
+            identityJwtClaims.AddRange(values
+                .Where(v => !string.IsNullOrEmpty(v.Value))
+                .Select(v => new Claim(v.Key, v.Value)));
             return identityJwtClaims;
         }
 
